The freeze query dialog passes whatever stands in its two date fields straight into the condition it hands back. A mistyped date such as 2024-02-30 only fails once the database runs the query, and a start date after the end date silently finds nothing. Find should check the range first: say what is wrong, go to the field concerned, stay open and leave the stored condition alone. Blank dates still mean no limit, even when only spaces are typed. An accepted date must mean the same day whatever the database language or regional settings.

Btn_Find_Click treats the two date fields as plain text. If Freezedatetime_bg.Text has any length, it is passed through SqlText and placed in a comparison on freezedatetime; Freezedatetime_ed.Text goes the same way into a cast inside dateadd. Nothing on this path asks whether the text is a date, so the first judge of it is the database, after the dialog has done its part.

Take 2024-02-30 as the end date. The present lines build dateadd(day,1,cast('2024-02-30' as datetime)), which SQL Server cannot convert, so the query fails in whichever form runs it. That form gets StrWhere and hands it to BeginWork, far from the field that needs correcting. With the check in Find, the same text brings up a message quoting it, the end date field gets the focus, and StrWhere keeps its earlier value.

A reversed range is quieter and perhaps worse. With 2024-05-10 as start and 2024-05-01 as end, today's condition asks for times at or after 10 May and before 2 May. It is valid SQL and matches no row, so the user sees an empty list and may conclude there is no frozen stock. I want the dialog to refuse that pair. Swapping the dates silently is the alternative, but it guesses at the intention when the real mistake may be a wrong month or year in one field.

The refusal has to respect how the end date works. The upper bound is one day after the end value, so a start and end on the same day form a valid range. I therefore refuse only when dateFrom is at or after dateTo plus one day, which is exactly the case where no time can satisfy both bounds. That also keeps pairs with a time of day working: a start of 2024-05-01 10:00 with an end of 2024-05-01 still covers the rest of that day, as it does now.

There is a second reason to parse the text instead of merely testing it. For the datetime type, SQL Server reads a dashed literal according to the session's date order, so under a day-month-year language '2024-05-01' becomes 5 January. The form without dashes, year month day run together, does not depend on that setting. Once I hold a DateTime I can write '20240501 00:00:00', which is the same instant as before on a year-month-day server and the right one on any other. I keep the time part in the literal so that a typed time is not dropped.

For reading, I try a few year-first forms with the invariant culture before anything else, because that is the order the dialog itself writes in its defaults. Anything else goes to DateTime.TryParse with the current culture, so someone used to a local form can still type it. NoCurrentDateDefault matters there: without it a bare 10:30 would quietly become today, while with it the result lands in year 1 and fails the range test. Some compact forms that SQL Server accepts, such as a six-digit 240501, are probably refused now; I accept that, since the message says so at once.

The defaults in the Load handler need the same care. They are formatted with yyyy-MM-dd but under the current culture, and on a machine with a non-Gregorian calendar the year would come out in that calendar. Reading it back with the invariant culture would then give a wrong year, so the writing side has to be invariant as well. The two calls to the server clock and the three-month offset stay as they are.

A readable date can still be unusable. The datetime type starts in 1753, so 0201-05-01 would parse here and fail in the database. At the other end, 9999-12-31 cannot have a day added, neither by dateadd nor by AddDays in my own comparison. I refuse both at the reading step, which makes the later AddDays safe. The rule is slightly strict for a start date on that very last day, but a start there is of no practical use.

Empty fields keep their meaning: no date, no condition. Text made only of spaces currently has length, so it enters the SQL, where it converts to 1 January 1900; as an end date that hides practically everything. I trim before testing, so blanks count as empty, which is surely what the user means.

Staying open takes some care too. If the Find button has its own DialogResult in the designer, the form's result is already set when the click handler runs, and a plain return would still close the dialog. Setting DialogResult to None on refusal covers that and does no harm otherwise. The checks come before any fragment is built, so a refused attempt leaves StrWhere untouched. The query forms use the string only as a condition, so the different spelling of the date literals should not matter to them, though I still want to check that none of them inspects the text.

Tests should pin down the accepted literal for 2024-05-01, the refusal of 2024-02-30 and of the reversed May pair, and acceptance of equal dates. They should also cover one-sided ranges, a field of spaces, and both limits, 1753-01-01 accepted and 9999-12-31 refused. Running the accepted cases under a second regional setting would guard the parsing order. After each refusal, StrWhere should hold what it held before, and the dialog should still be open.

@@ -2,10 +2,13 @@
  * Query dialog for frozen stock. It fills the warehouse list and sets a default date range of the
  * last three months. On Find it turns every non-empty field into an " and ..." SQL fragment and
  * stores the result in StrWhere, then closes with OK. Callers append StrWhere to their own
- * condition. Cancel leaves StrWhere unchanged, which is an empty string on a new instance.
+ * condition. Find first checks the date range: if a date cannot be used or the start lies after
+ * the end, it shows a message and stays open, and StrWhere is not touched.
+ * Cancel leaves StrWhere unchanged, which is an empty string on a new instance.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using BaseClient;
@@ -16,6 +19,10 @@
     public partial class FrmstorageFreezeQry : FrmBase
     {
         public string StrWhere = ""; //生成Where语句	
+        // Year-first forms that are read the same way under every regional setting.
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+        // SQL Server reads this form the same way under every language setting.
+        private const string SqlDateFormat = "yyyyMMdd HH:mm:ss";
         public FrmstorageFreezeQry()
         {
             InitializeComponent();
@@ -40,8 +47,8 @@
             ActiveControl = billno;
             // Both default dates come from server time. The start date is three calendar months
             // before today.
-            Freezedatetime_bg.Text = BaseOp.GetServerDateTime().AddMonths(-3).ToString("yyyy-MM-dd");
-            Freezedatetime_ed.Text = BaseOp.GetServerDateTime().ToString("yyyy-MM-dd");
+            Freezedatetime_bg.Text = BaseOp.GetServerDateTime().AddMonths(-3).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            Freezedatetime_ed.Text = BaseOp.GetServerDateTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             // GetQry runs after the defaults are set.
             QryTool.GetQry(MyGroup);
 
@@ -56,16 +63,28 @@
         private void Btn_Find_Click(object sender, EventArgs e)
         {
 
+            DateTime? dateFrom;
+            DateTime? dateTo;
+            if (!TryReadDate(Freezedatetime_bg, out dateFrom) || !TryReadDate(Freezedatetime_ed, out dateTo))
+            {
+                return;
+            }
+            // The end date counts as a whole day, so only a range that can match nothing is refused.
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value >= dateTo.Value.AddDays(1))
+            {
+                RejectInput(Freezedatetime_bg, "开始日期不能晚于结束日期！");
+                return;
+            }
             StringBuilder strBuff = new StringBuilder();
-            if (Freezedatetime_bg.Text.Length > 0)
+            if (dateFrom.HasValue)
             {
-                strBuff.Append(" and cast(freezedatetime as datetime) >='" + SqlText(Freezedatetime_bg.Text) + "' ");
+                strBuff.Append(" and cast(freezedatetime as datetime) >='" + dateFrom.Value.ToString(SqlDateFormat, CultureInfo.InvariantCulture) + "' ");
             }
-            if (Freezedatetime_ed.Text.Length > 0)
+            if (dateTo.HasValue)
             {
                 // The upper bound is midnight after the end date, so every time on the end date is
                 // included.
-                strBuff.Append(" and cast(freezedatetime as datetime) < dateadd(day,1,cast('" + SqlText(Freezedatetime_ed.Text) + "' as datetime)) ");
+                strBuff.Append(" and cast(freezedatetime as datetime) < dateadd(day,1,cast('" + dateTo.Value.ToString(SqlDateFormat, CultureInfo.InvariantCulture) + "' as datetime)) ");
             }
             if (pdno.Text.Length > 0)
             {
@@ -94,6 +113,41 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads a date field; a blank field gives null. Text that is no date, or a date that SQL
+        /// datetime cannot hold with one day added, is rejected with a message and gives false.
+        /// </summary>
+        private bool TryReadDate(Control field, out DateTime? value)
+        {
+            value = null;
+            string text = field.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            DateTime parsed;
+            if ((!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                    && !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+                || parsed.Year < 1753 || parsed.Date == DateTime.MaxValue.Date)
+            {
+                RejectInput(field, "日期无效：" + text);
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, moves to the field and keeps the dialog open.
+        /// </summary>
+        private void RejectInput(Control field, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ActiveControl = field;
+            // A result set by the button itself would still close the dialog.
+            DialogResult = DialogResult.None;
+        }
+
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
